Several of the database tests read a row back from a table that holds only that one row, so a lookup that uses the wrong key, or only part of it, still passes. The buyer test never notices if the company half of the key is ignored, and the contact link test probably gives company and contact the same number, so swapped keys would go unseen. The product, notification and company list tests have the same weakness. Each should fail when the wrong row, column or key part is used, with every present check kept.

The common fault in these tests is that the data is too thin for the question they ask. A test of a lookup by key should fail when the lookup ignores the key, and a table with one row makes that hard: whatever the query does, the only row it can return is the expected one. I want every one of these reads to have a wrong answer available.

The buyer test is the clearest case. It saves company 3 with contact 7, reads "3,7", checks that Contact_ID is 7, and expects nothing for "3,8" and "7,3". Suppose the load compares only the contact half. "3,7" finds the row and Contact_ID is 7; "3,8" looks for contact 8 and finds nothing; "7,3" looks for contact 3 and finds nothing. Every check passes although the company half is never used.

So I need rows that share one half of the key with the wanted one. I save company 3 with contact 9 and company 4 with contact 7 before the original pair. The order matters a little: a lookup by one half that takes the earliest match should land on a neighbour, not on the right row. I also check Company_ID on the loaded buyer, which the test never looks at today.

The sharpest probe is "4,9". Company 4 exists and contact 9 exists, but never in one row. With a contact-only lookup it would find company 3 with contact 9, and with a company-only lookup it would find company 4 with contact 7, so either fault breaks the null check. A correct lookup finds nothing. The existing "3,8" and "7,3" probes stay, since they cover an unknown contact and swapped halves.

The link test has a different form of the same trouble. It saves one company and one contact in a new database and then checks that the Company_ID column of the link holds the company's key. Both keys are given by the database, and if both sequences start at the same number, as is probable, the company and the contact have equal keys. Storing the contact's key in the company column would then satisfy the check.

Saving a spare company ahead of the linked one moves the two keys apart. I also save a spare contact after the linked one, so that, if both sequences start at 1, the company is 2 and the contact is 1 and both numbers exist in both tables. A swapped link then leads to the spare company and the spare contact, which is a plain wrong name and not a missing object that fails in some less readable way.

That arrangement rests on how the keys are handed out, and I do not want the test to fall back silently to equal keys if that ever differs. After the existing check on Company_ID I therefore read the link's Contact_ID column and require it to differ from the company key. It doubles as a check on the column itself: if the company's key went into both columns, the test stops there. The column name follows the property name, as it does for Company_ID, which I take to be right for this table.

I considered comparing against the contact's own key property instead. The test does not otherwise use such a property, while the link column is what the test is about, so reading the column keeps the check on the stored data. I still save only one link, because the reading half takes the single link row and two links would need a way to choose between them for no gain.

The product test saves one product through tblProducts and reads it through tblProductsREDUCED by Product_Key. With one product, a read that matched on nothing at all would still return the bracket. I save a second issue of the same code, "AB-1+D", with its own description. Reading "AB-1+C" must give "Bracket" and reading "AB-1+D" must give "Bracket, drilled", so an answer that is fixed to either row fails one of the two.

I also ask for the bare code "AB-1" as a key and expect null. Both rows carry that value in Product_Code, so a read that uses the code column finds something, while a read on Product_Key does not. This relies on several issues of one code being allowed side by side, which the key made of code, plus sign and issue level strongly suggests; it is still worth confirming against the schema.

The notification test has a comment saying that only the row just inserted can answer, because the id and Raised_By must both match. As the table holds one row, that says little: a query that dropped either condition would answer "Low stock" as well. With a second notification raised by 5, the first id with 4 must give "Low stock", the second id with 5 must give "No stock", and the first id with 5 must give null. The last one fails if either condition is ignored.

Two notifications mean the long INSERT is needed twice, so it moves to a small private method beside Scalar, with the same statement and the same category and audience values. Copying the statement would invite the two copies to drift. The new parameters are built inside the method on every call, which matters because a SqlParameter that already belongs to another command is refused. The remark about SCOPE_IDENTITY and the CAST goes with the statement it explains, and the int type check stays in the test for both ids.

The company list test writes one row and selects its database name by company name. I write two rows in a loop that differ in company name and database name, then read each by its name and expect its own database name. A name that was never written must give null. If the name condition had no effect, the two reads could not both be right, and the third would return something. The other columns get the same values as today, since nothing here reads them.

I leave alone any test that already stores two distinct rows and tells them apart, since more data there would prove nothing new. Nothing outside the tests changes, and every present assertion survives with its expected value. The risk is that one of the sharper checks exposes a real fault in the code under test. That would be the purpose of the work, and the failing assertion should point at the key part, column or condition to blame.

@@ -55,6 +55,20 @@
                 connection.Open();
                 return command.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Adds one row to tblNotifications and returns its identity. The INSERT yields no result
+        /// set, so ExecuteScalar returns the SELECT's value. SCOPE_IDENTITY gives a numeric value,
+        /// and the CAST is what makes the result an int.
+        /// </summary>
+        private static object AddNotification(string connectionString, string summary, string detail, string reference, int raisedBy)
+        {
+            return Scalar(connectionString,
+                "INSERT INTO dbo.tblNotifications (Raised_On, Category, Audience, Summary, Detail, Reference, Raised_By) "
+                + "VALUES (GETDATE(), @Category, @Audience, @Summary, @Detail, @Reference, @RaisedBy); SELECT CAST(SCOPE_IDENTITY() AS int);",
+                new SqlParameter("@Category", "Stock"), new SqlParameter("@Audience", "All"), new SqlParameter("@Summary", summary),
+                new SqlParameter("@Detail", detail), new SqlParameter("@Reference", reference), new SqlParameter("@RaisedBy", raisedBy));
         }
 
         // The types of the program assembly, leaving out any that need an assembly the tests do not load.
@@ -198,16 +212,22 @@
             string db = NewDatabase(SchemaLoader.CompanyScript);
             using (Session session = new Session { ConnectionString = db })
             {
+                // The first two rows each share one part of the key with the third, and are saved
+                // before it, so a lookup by one part alone meets a wrong row first.
+                new tblCompanies_Buyers(session) { Company_ID = 3, Contact_ID = 9 }.Save();
+                new tblCompanies_Buyers(session) { Company_ID = 4, Contact_ID = 7 }.Save();
                 new tblCompanies_Buyers(session) { Company_ID = 3, Contact_ID = 7 }.Save();
             }
             using (Session session = new Session { ConnectionString = db })
             {
-                // The key is one string: the company part, a comma, then the contact part. "3,8"
-                // changes only the contact and "7,3" swaps the two parts, and both must find
-                // nothing.
+                // The key is one string: the company part, a comma, then the contact part. "4,9"
+                // joins two parts that exist only in different rows, "3,8" has an unknown contact
+                // and "7,3" swaps the two parts, and all three must find nothing.
                 tblCompanies_Buyers buyer = session.GetObjectByKey<tblCompanies_Buyers>(3.ToString() + "," + 7);
                 Assert.NotNull(buyer);
+                Assert.Equal(3, buyer.Company_ID);
                 Assert.Equal(7, buyer.Contact_ID);
+                Assert.Null(session.GetObjectByKey<tblCompanies_Buyers>("4,9"));
                 Assert.Null(session.GetObjectByKey<tblCompanies_Buyers>("3,8"));
                 Assert.Null(session.GetObjectByKey<tblCompanies_Buyers>("7,3"));
             }
@@ -220,16 +240,23 @@
             int companyId;
             using (Session session = new Session { ConnectionString = db })
             {
+                // The spare company comes before the linked one and the spare contact after, so
+                // the linked company and contact get different keys, and swapped keys would lead
+                // to the spare rows.
+                new tblCompanies(session) { Company_Name = "Spare Ltd" }.Save();
                 tblCompanies company = new tblCompanies(session) { Company_Name = "Linked Ltd" };
                 company.Save();
                 companyId = company.Company_ID;
                 tblContacts contact = new tblContacts(session) { Surname = "Smith" };
                 contact.Save();
+                new tblContacts(session) { Surname = "Spare" }.Save();
                 // The reference properties take the objects themselves; the raw query below checks
                 // that the column holds the company's integer key.
                 new tblContacts_Companies(session) { Company_ID = company, Contact_ID = contact }.Save();
             }
             Assert.Equal(companyId, Convert.ToInt32(Scalar(db, "SELECT Company_ID FROM tblContacts_Companies")));
+            // With equal keys the check above could not tell the company's key from the contact's.
+            Assert.NotEqual(companyId, Convert.ToInt32(Scalar(db, "SELECT Contact_ID FROM tblContacts_Companies")));
             using (Session session = new Session { ConnectionString = db })
             {
                 // Single throws unless exactly one link row exists; reading through the link's
@@ -246,15 +273,22 @@
             string db = NewDatabase(SchemaLoader.CompanyScript);
             using (Session session = new Session { ConnectionString = db })
             {
+                // Two issues of one product code, so the code alone does not pick out a row.
                 new tblProducts(session) { Product_Key = "AB-1+C", Product_Code = "AB-1", Issue_Level = "C", Full_Description = "Bracket" }.Save();
-            }
-            using (Session session = new Session { ConnectionString = db })
-            {
-                // The row is saved through tblProducts and read back through tblProductsREDUCED by
+                new tblProducts(session) { Product_Key = "AB-1+D", Product_Code = "AB-1", Issue_Level = "D", Full_Description = "Bracket, drilled" }.Save();
+            }
+            using (Session session = new Session { ConnectionString = db })
+            {
+                // The rows are saved through tblProducts and read back through tblProductsREDUCED by
                 // the same Product_Key, here the code, a plus sign and the issue level.
                 tblProductsREDUCED product = session.GetObjectByKey<tblProductsREDUCED>("AB-1+C");
                 Assert.Equal("AB-1", product.Product_Code);
                 Assert.Equal("Bracket", product.Full_Description);
+                tblProductsREDUCED nextIssue = session.GetObjectByKey<tblProductsREDUCED>("AB-1+D");
+                Assert.Equal("AB-1", nextIssue.Product_Code);
+                Assert.Equal("Bracket, drilled", nextIssue.Full_Description);
+                // The bare code is the Product_Code of both rows but the Product_Key of neither.
+                Assert.Null(session.GetObjectByKey<tblProductsREDUCED>("AB-1"));
             }
         }
 
@@ -262,18 +296,17 @@
         public void RawSqlOnlyTableGivesItsIdentityAndAnswersAQuery()
         {
             string db = NewDatabase(SchemaLoader.CompanyScript);
-            // The INSERT yields no result set, so ExecuteScalar returns the SELECT's value.
-            // SCOPE_IDENTITY gives a numeric value, and the CAST is what lets IsType<int> pass.
-            object id = Scalar(db,
-                "INSERT INTO dbo.tblNotifications (Raised_On, Category, Audience, Summary, Detail, Reference, Raised_By) "
-                + "VALUES (GETDATE(), @Category, @Audience, @Summary, @Detail, @Reference, @RaisedBy); SELECT CAST(SCOPE_IDENTITY() AS int);",
-                new SqlParameter("@Category", "Stock"), new SqlParameter("@Audience", "All"), new SqlParameter("@Summary", "Low stock"),
-                new SqlParameter("@Detail", "AB-1 below reorder level"), new SqlParameter("@Reference", "AB-1"), new SqlParameter("@RaisedBy", 4));
-            Assert.IsType<int>(id);
-            // Both the returned id and Raised_By 4 must match, so only the row just inserted can
-            // answer.
-            Assert.Equal("Low stock", Scalar(db, "SELECT Summary FROM tblNotifications WHERE Notification_ID = @Id AND Raised_By = @By",
-                new SqlParameter("@Id", id), new SqlParameter("@By", 4)));
+            object lowId = AddNotification(db, "Low stock", "AB-1 below reorder level", "AB-1", 4);
+            object noneId = AddNotification(db, "No stock", "AB-2 has run out", "AB-2", 5);
+            Assert.IsType<int>(lowId);
+            Assert.IsType<int>(noneId);
+            Assert.NotEqual(lowId, noneId);
+            // Both the returned id and Raised_By must match, so each pair finds its own row, and
+            // the id of one row with the Raised_By of the other finds nothing.
+            const string sql = "SELECT Summary FROM tblNotifications WHERE Notification_ID = @Id AND Raised_By = @By";
+            Assert.Equal("Low stock", Scalar(db, sql, new SqlParameter("@Id", lowId), new SqlParameter("@By", 4)));
+            Assert.Equal("No stock", Scalar(db, sql, new SqlParameter("@Id", noneId), new SqlParameter("@By", 5)));
+            Assert.Null(Scalar(db, sql, new SqlParameter("@Id", lowId), new SqlParameter("@By", 5)));
         }
 
         [Fact]
@@ -282,12 +315,19 @@
             // This database is built from the global script, not the company script, and
             // tblCompanyDatabases is written and read back with raw SQL.
             string db = NewDatabase(SchemaLoader.GlobalScript);
-            Scalar(db, "INSERT INTO tblCompanyDatabases (Company_Name, Company_DB_Name, Company_DB_Username, Company_DB_Password, SQL_Server_Address, SQL_Mode) "
-                + "VALUES (@Name, @Db, @User, @Password, @Server, @Mode)",
-                new SqlParameter("@Name", "Demo Company"), new SqlParameter("@Db", "DemoCompany"), new SqlParameter("@User", "sa"),
-                new SqlParameter("@Password", "pw"), new SqlParameter("@Server", ""), new SqlParameter("@Mode", "MSSQL"));
-            Assert.Equal("DemoCompany", Scalar(db, "SELECT Company_DB_Name FROM tblCompanyDatabases WHERE Company_Name = @Name",
-                new SqlParameter("@Name", "Demo Company")));
+            foreach (string name in new[] { "Demo Company", "Second Company" })
+            {
+                // The database name is the company name without its space.
+                Scalar(db, "INSERT INTO tblCompanyDatabases (Company_Name, Company_DB_Name, Company_DB_Username, Company_DB_Password, SQL_Server_Address, SQL_Mode) "
+                    + "VALUES (@Name, @Db, @User, @Password, @Server, @Mode)",
+                    new SqlParameter("@Name", name), new SqlParameter("@Db", name.Replace(" ", "")), new SqlParameter("@User", "sa"),
+                    new SqlParameter("@Password", "pw"), new SqlParameter("@Server", ""), new SqlParameter("@Mode", "MSSQL"));
+            }
+            // Each name must pick out its own row, and a name never written must find none.
+            const string sql = "SELECT Company_DB_Name FROM tblCompanyDatabases WHERE Company_Name = @Name";
+            Assert.Equal("DemoCompany", Scalar(db, sql, new SqlParameter("@Name", "Demo Company")));
+            Assert.Equal("SecondCompany", Scalar(db, sql, new SqlParameter("@Name", "Second Company")));
+            Assert.Null(Scalar(db, sql, new SqlParameter("@Name", "Third Company")));
         }
     }
 }
